Starting a new count while an earlier one is still running, or still waiting out its delay, goes wrong. The earlier delayed start still fires and switches counting on too early. The tick sound can be started twice. A zero value leaves a running count free to overwrite the "0". If the currency counter is told to change right after its silent start, it can stay stuck at "0". Each new value should replace whatever count came before, and the tick sound should stop cleanly. A change should count on from the value already reached.

The counter has two ways to start counting. setValue and setValueSilent reset currentValue to zero, set goalValue and then call StartCoroutine(enterCountdown(delay, ...)). After the delay, that coroutine sets canCount, clears hasFinishedTicking and, for the non-silent case, starts the looping tick. changeValue skips the delay. It sets currentValue = goalValue, turns canCount on and starts the tick straight away. None of these entry points cancels anything the previous call set up.

The clearest failure comes from calling setValue twice within one delay. Say delay is 0.5, setValue(500) comes at t = 0 and setValue(300) at t = 0.3. The second call resets currentValue to 0 and sets goalValue to 300, but the first coroutine is still queued. At t = 0.5 it turns canCount on, clears hasFinishedTicking and starts the tick, so counting toward 300 begins 0.3 seconds early. At t = 0.8 the second coroutine fires and calls PlayUiSoundUntilStop for UITICK a second time. The delay the caller asked for is not respected, and the sound manager is asked to start a tick that is already looping.

The zero branches have a related problem. setValue(0), setValueSilent(0) and setValueInstant(0) only call resetText. The comment even says the goal and current values are left unchanged. canCount stays as it was, so if a count is in progress, the next Update writes displayValue back over the "0". The stale goal also matters later. changeValue starts from goalValue, so after a zero it would count from the old number rather than from the zero on screen.

changeValue has a worse case of its own. The currency label first calls setValueSilent(currency) and later changeValue(currency). If the change arrives while the silent count is still in its delay, changeValue sets currentValue = goalValue = currency. Update then sees no gap, so it never writes the text. The "finished" branch fires at once, because hasFinishedTicking was cleared, and plays the points chime. The label keeps showing "0" for good. Later, the still-queued silent coroutine clears hasFinishedTicking again, which makes the finished branch run a second time: it stops the tick again and plays the chime again. So the chime can sound twice, even though the count itself was meant to be silent.

My fix gives each new call ownership of the count. I keep the Coroutine handle that StartCoroutine returns in a private field, and enterCountdown clears that field once its wait is over. A private stopping routine then does three things. It stops the pending coroutine if there is one. It sets canCount to false. If hasFinishedTicking is still false, it sets it to true and stops the UITICK sound, without playing the points chime, because that count never reached its goal. setValue, setValueSilent, setValueInstant and changeValue all call this routine first. The explicit canCount = false lines in the first three then become redundant, so I drop them.

I considered a second approach: leave the coroutines alone and have enterCountdown check whether it is still the latest one, for example with a generation counter. That stops the early start, but a stale coroutine would still sit in the scheduler, and the tick-sound cleanup would still need a separate path. StopCoroutine on a stored handle is the direct tool Unity offers. The stopping routine is also the one place where the tick is ended early, so I put both jobs together.

For changeValue, I stop assigning currentValue = goalValue. Counting now continues from currentValue, which is the value the counter has actually reached. When no count is in progress this makes no difference: a finished count clamps currentValue to goalValue, and setValueInstant sets both. It differs only while a count is running or waiting. In that case, starting from the reached value removes the jump on screen and the stuck-at-"0" case. Take the currency example again with currency 40. Today the label stays at "0". With the change, currentValue is still 0 when changeValue(40) arrives, so it counts from 0 to 40 with the tick and ends with one chime. startValueDiff is still the whole gap, which is what its doc comment says. I update the inline comment and the class header so they describe this.

In the zero branches, I set currentValue and goalValue to 0 before resetText. Every zero call now stops any running count and leaves the counter in the state the "0" text shows, so a later changeValue counts from zero. resetText itself stays text-only, because other screens call it directly just before setValue, and setValue now cancels anything that was running.

setValueInstant gains one noticeable change. Today, if it is called mid-count, the next Update finds current equal to goal with hasFinishedTicking false, so it stops the tick and, unless the count was silent, plays the points chime. After the change, the stopping routine ends the tick first and marks the count finished, so an instant display makes no chime. I think that is right for a value that was never counted. The same goes for a setValue or setValueSilent that interrupts a running count: the old count's tick stops with no chime, and the new count brings its own sounds after its delay.

Some edge cases need checking. Calling the stopping routine when nothing is pending is harmless: the handle is null and hasFinishedTicking is already true. After a silent count, hasFinishedTicking can be false even though no tick was started. Calling StopUiSound on a sound that is not playing is what OnDisable already does unconditionally, so it should be safe. If the GameObject is deactivated, Unity kills the coroutine but the field keeps the handle. The next call passes that dead handle to StopCoroutine, which should just do nothing. I leave OnDisable as it is.

The callers keep what they get today. The pause screen's setValue(0) followed by setValue(score) still ends with a delayed count to score, now with the zero reset made safe. The win screen's resetText then setValue(coins) behaves exactly as before. In tests I would pin down several things: two setValue calls within one delay start counting only after the second call's full delay, and start the tick once; setValueSilent followed at once by changeValue with the same number still ends with the text showing that number; and setValue(0) during a running count leaves "0" on screen through later frames.

@@ -2,7 +2,8 @@
  * Animates a number in a Text from one value to another, with a tick sound and an optional suffix.
  * setValue and setValueSilent start from zero and begin counting after delay seconds through
  * enterCountdown; the silent version starts no tick and plays no end chime. setValueInstant shows
- * the value directly, and changeValue counts at once from the last goal to a new one. Update steps
+ * the value directly, and changeValue counts at once from the value reached so far to a new one.
+ * Every call cancels any count still running or still waiting out its delay. Update steps
  * currentValue toward goalValue each frame. When the two meet, it stops the tick and plays the
  * points sound unless the count was silent.
  */
@@ -33,17 +34,26 @@
     /// only once per count.
     /// </summary>
     private bool hasFinishedTicking = true;
+    /// <summary>
+    /// The delayed start queued by setValue or setValueSilent, kept so that a newer call can cancel
+    /// it before it turns counting on.
+    /// </summary>
+    private Coroutine countdown;
 
     public void setValue(int value)
     {
-        // Zero only resets the text; the goal and current values are left unchanged.
+        // Any earlier count, running or still waiting out its delay, is dropped first, so it can
+        // neither overwrite the new text nor start counting early.
+        stopCounting();
         if (value == 0)
         {
+            // Zero leaves nothing to count, so the goal and current values start over from zero too.
+            currentValue = 0;
+            goalValue = 0;
             resetText();
         }
         else
         {
-            canCount = false;
             currentValue = 0;
             goalValue = value;
             text.text = 0 + endString;
@@ -51,37 +61,43 @@
             // gives 100.
             startValueDiff = Mathf.Abs(goalValue - currentValue) * 0.2f;
             silently = false;
-            StartCoroutine(enterCountdown(delay, true));
+            countdown = StartCoroutine(enterCountdown(delay, true));
         }
     }
 
     public void setValueSilent(int value)
     {
+        stopCounting();
         if (value == 0)
         {
+            currentValue = 0;
+            goalValue = 0;
             resetText();
         }
         else
         {
-            canCount = false;
             currentValue = 0;
             goalValue = value;
             text.text = 0 + endString;
             startValueDiff = Mathf.Abs(goalValue - currentValue) * 0.2f;
             silently = true;
-            StartCoroutine(enterCountdown(delay, false));
+            countdown = StartCoroutine(enterCountdown(delay, false));
         }
     }
 
     public void setValueInstant(int value)
     {
+        // An interrupted count has its tick stopped without the end chime, since it never counted
+        // to its goal.
+        stopCounting();
         if (value == 0)
         {
+            currentValue = 0;
+            goalValue = 0;
             resetText();
         }
         else
         {
-            canCount = false;
             currentValue = value;
             goalValue = value;
             text.text = value + endString;
@@ -90,8 +106,10 @@
 
     public void changeValue(int value)
     {
-        // Counting continues from the previous goal, not from the number on screen.
-        currentValue = goalValue;
+        // Counting continues from the value reached so far. With no count in progress that is the
+        // previous goal; while one is running or still waiting out its delay it is the number on
+        // screen, so the display never jumps.
+        stopCounting();
         goalValue = value;
         canCount = true;
         hasFinishedTicking = false;
@@ -169,9 +187,27 @@
         text.text = 0 + endString;
     }
 
+    private void stopCounting()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        canCount = false;
+        // A count that has not reached its goal may still have the tick looping; it ends here
+        // without the points sound, because that count never finished.
+        if (!hasFinishedTicking)
+        {
+            hasFinishedTicking = true;
+            Singleton<AudioManager>.Instance.StopUiSound((int) AUDIOCLIP.UITICK);
+        }
+    }
+
     private IEnumerator enterCountdown(float time, bool wSound)
     {
         yield return new WaitForSeconds(time);
+        countdown = null;
         canCount = true;
         hasFinishedTicking = false;
         if(wSound)
